Startup walks every Outlook folder, and adding a folder from the ribbon does the same checks. Both ask Outlook for the same folder's item type up to three times. Adding a folder also fetches its EntryID again for each folder already tracked. Each of these is a slow COM round-trip. The results should stay the same with fewer calls.

search_folders runs at startup over the folders in every store, recursing into calendar, task and contact folders. For each folder it reads folder.DefaultItemType in the first if, again in the task else-if and again in the contacts else-if. Most folders in a normal profile are mail folders, so they fall through all three tests and pay three property reads just to reach the plain "folder" log line. These are not local field reads. Each one goes through the Outlook object model, which is a COM call and often crosses a process boundary, so on profiles with many folders this adds up during the one phase where Outlook is waiting for the add-in.

The "add_folder" branch of work_to_folder has the same pattern. It also has a second cost inside the lambdas passed to FindIndex. The lambda compares x.folder.EntryID with folder.EntryID, so for every element already in the list, the new folder's EntryID is fetched again. With four contact folders already tracked, the check makes eight EntryID reads. Four of them are the same value on the same object.

The value cannot change between these reads, so I read DefaultItemType once into a local in both places and test the local in all three branches. In work_to_folder I also read EntryID once before the branches and compare against that string in the lambdas. This is simpler than restructuring the branches into a switch, and it leaves every logged text, every constructor call and the order of the checks as they are. A mail folder in search_folders now costs one DefaultItemType read instead of three. Adding a contacts folder with four contact folders already tracked costs one DefaultItemType read instead of three, and five EntryID reads instead of eight.

There are a few edge cases. In search_folders the read stays inside the try, so a folder whose property access throws is still logged by the existing catch. In work_to_folder a null folder still throws at the first property access, as it does now. The only new call is that EntryID is now read once even when the folder has none of the three types, or when the matching list is empty; that is a single read on a valid folder. A test should confirm that tracked folders and log output are unchanged, and that adding an already-tracked folder still adds nothing.

@@ -120,7 +120,8 @@
                 try
                 {
                     Outlook.Folders subfolders;
-                    if (folder.DefaultItemType == Outlook.OlItemType.olAppointmentItem)
+                    Outlook.OlItemType item_type = folder.DefaultItemType;
+                    if (item_type == Outlook.OlItemType.olAppointmentItem)
                     {
                         logger.Info("DAV folder: " + folder.Name + " (calendar/" + folder.Items.Count + "), " + folder.FolderPath + " (" + folder.EntryID + ")");
                         if (System.IO.File.Exists(Ribbon2.get_config_filename(folder)))
@@ -129,7 +130,7 @@
                             a_folders.Add(fld);
                         }
                     }
-                    else if (folder.DefaultItemType == Outlook.OlItemType.olTaskItem)
+                    else if (item_type == Outlook.OlItemType.olTaskItem)
                     {
                         logger.Info("DAV folder: " + folder.Name + " (tasks/" + folder.Items.Count + "), " + folder.FolderPath + " (" + folder.EntryID + ")");
                         if (System.IO.File.Exists(Ribbon2.get_config_filename(folder)))
@@ -138,7 +139,7 @@
                             t_folders.Add(fld);
                         }
                     }
-                    else if (folder.DefaultItemType == Outlook.OlItemType.olContactItem)
+                    else if (item_type == Outlook.OlItemType.olContactItem)
                     {
                         logger.Info("DAV folder: " + folder.Name + " (contacts/" + folder.Items.Count + "), " + folder.FolderPath + " (" + folder.EntryID + ")");
                         if (System.IO.File.Exists(Ribbon2.get_config_filename(folder)))
@@ -293,25 +294,27 @@
             else if (cmd == "add_folder")
             {
                 Outlook.Folder folder = o as Outlook.Folder;
-                if (folder.DefaultItemType == Outlook.OlItemType.olAppointmentItem)
-                {
-                    if (a_folders.FindIndex(x => x.folder.EntryID == folder.EntryID) < 0)
+                Outlook.OlItemType item_type = folder.DefaultItemType;
+                string entry_id = folder.EntryID;
+                if (item_type == Outlook.OlItemType.olAppointmentItem)
+                {
+                    if (a_folders.FindIndex(x => x.folder.EntryID == entry_id) < 0)
                     {
                         dav_folder<AppointmentItem> i = new dav_folder<Outlook.AppointmentItem>(folder, logger, this, current_context);
                         a_folders.Add(i);
                     }
                 }
-                else if (folder.DefaultItemType == Outlook.OlItemType.olTaskItem)
-                {
-                    if (t_folders.FindIndex(x => x.folder.EntryID == folder.EntryID) < 0)
+                else if (item_type == Outlook.OlItemType.olTaskItem)
+                {
+                    if (t_folders.FindIndex(x => x.folder.EntryID == entry_id) < 0)
                     {
                         dav_folder<Outlook.TaskItem> i = new dav_folder<Outlook.TaskItem>(folder, logger, this, current_context);
                         t_folders.Add(i);
                     }
                 }
-                else if (folder.DefaultItemType == Outlook.OlItemType.olContactItem)
-                {
-                    if (c_folders.FindIndex(x => x.folder.EntryID == folder.EntryID) < 0)
+                else if (item_type == Outlook.OlItemType.olContactItem)
+                {
+                    if (c_folders.FindIndex(x => x.folder.EntryID == entry_id) < 0)
                     {
                         dav_folder<Outlook.ContactItem> i = new dav_folder<Outlook.ContactItem>(folder, logger, this, current_context);
                         c_folders.Add(i);
